Decoding a buffered stream gives no sign of line quality. A frame whose checksum does not match comes back looking just like a sound one, a frame cut short by a new start byte disappears from the result, and bytes outside any frame are dropped without being counted. Callers need a way to decode that tells them, for each frame, whether it was sound, failed its checksum or was interrupted, and where it sat in the stream, along with how many stray bytes were skipped and any incomplete tail. Existing decoding calls must keep returning exactly what they return today.

Decode walks a buffered stream from position 0, looks for the start byte, collects the decoded bytes of a frame and hands back a list of byte arrays plus a trailing incomplete frame in tale. That shape is fine for a caller who trusts the line, but it has no room for anything that goes wrong on the way. I want to know what the scan knows, and today most of that knowledge is thrown away inside the method.

The clearest loss is the checksum. Once a frame is complete, the present code takes the last byte off as crc, calls CheckCs with the rest, ignores the bool that comes back, and adds the bytes to the result regardless. The answer to the question a caller most wants to ask is computed and dropped on the spot. The caller cannot work it out afterwards either, because the received checksum has already been removed from the array.

The second loss is the interrupted frame. When an unescaped start byte turns up inside a frame body, the code steps the position back, sets aborted, logs a message and breaks out. The bytes gathered so far go nowhere, and the later branch skips the tale path for such a frame. The third loss is noise: whatever lies between the search position and the next start byte is passed over, and if no start byte is found the method returns without any trace of the remaining bytes.

A concrete stream shows all three. Take 01, then 55 02 10, then 55 02 10 20 32, then 55 02 10 21 32, then 55 03, all in hex, sixteen bytes altogether. The third group is sound, since 02, 10 and 20 XOR to 32. The fourth is damaged, since 02, 10 and 21 XOR to 33. Today Decode returns two arrays, 02 10 20 and 02 10 21, with 55 03 in tale. Nothing distinguishes the second array from the first, and neither the stray 01 nor the cut frame leaves a mark.

With the new scan the same input gives three frames. The first is interrupted, carries 02 10, starts at offset 1 and covers 3 raw bytes. The second is valid, at offset 4 with 5 raw bytes. The third has a bad checksum, at offset 9 with 5 raw bytes. The skipped count is 1 and the tail is 55 03. Decode, built on top of that, filters out the interrupted frame and still returns the same two arrays and the same tail.

The tempting shortcut is to make Decode reject frames with a wrong checksum. I decide against it because that changes what an existing caller receives: somebody may well depend on getting the damaged frame, and a silent drop would only swap one kind of hidden loss for another. Reporting the state and leaving the decision to the caller is compatible and more useful. Encode, which the searcher and the instrument code call, needs no change in behaviour.

The other route would be a second scanner beside the present one. Two loops that must agree on escapes, interruptions and tails would sooner or later drift apart. So the existing loop becomes the reporting method, and Decode becomes a short wrapper that copies the tail into its out parameter and selects the data of every frame that is not interrupted. The local stays named result, so the early returns inside the loop read as they do now.

I keep the new types nested in PacketEncoder. Frame and FrameState are very general names, and nesting them keeps them out of the namespace, where something else could probably want them. Their setters and the method that adds a frame are not public, so only the scan fills in a state. The frame list is exposed as a plain IList, in line with what Decode already returns.

Offsets and raw lengths refer to the stream as it arrived, with escapes still in place, because that is what one compares with a captured dump. The frame 55 01 AA FF 54 shows why the distinction matters. Its decoded data is 01 55, and its checksum 54 is right, but it occupies 5 raw bytes where an unescaped form would take 4. Taking the end from the stream position after the checksum has been read gives this without counting escapes separately.

For an interrupted frame the end has to be taken after the position is stepped back. At that moment the position is on the new start byte, so the difference from start is exactly the length of the cut piece and the new start byte belongs to the next frame. I record the frame right there, beside the cause, and the later check on aborted only has to keep it away from the tail. The comment at that check says aborted frames are discarded, which stops being true, so its wording has to change as well.

Counting skipped bytes needs the position from before the search. If a start byte is found, the distance to it is noise. If none is found, everything from that earlier position to the end of the stream is noise; I use stream.Length there and do not rely on where a failed SeekTo leaves the position. The found case assumes that SeekTo stops on the start byte itself, which the present code assumes too, since it takes start from that same position and copies the tail from there.

The tail is read in two places with the same three statements, once when the length byte is a dangling escape and once when the body runs out. Both now need to store it in the report, so I move the reading into one small private helper. It sets the position to start and reads to the end just as those statements do. With nothing left over, the report's tail stays null, and Decode therefore still gives null.

I also want a single yes or no for callers who only watch the health of the link. It is true when no bytes were skipped and every frame is valid. An incomplete tail does not count against it, because a frame that is still arriving is ordinary for a buffered line and no evidence of damage. An empty stream is clean by the same rule, which I think is the sensible reading.

Tests should pin the sixteen-byte stream above, checking states, data, offsets, raw lengths, the skipped count and the tail, and then check that Decode on the same bytes gives its two arrays. One more property is worth asserting over varied inputs: skipped bytes plus all raw lengths plus the tail length equals the length of the stream. The escaped frame belongs there, as do a stream of noise alone, a stream ending in an escape byte, and an empty stream.

@@ -3,7 +3,8 @@
  * checksum. Any 0x55 or 0xAA inside is escaped as 0xAA plus a byte that XORs back to the original:
  * 0xFF gives 0x55 and 0x00 gives 0xAA. Encode turns the bytes before a stream's position into a
  * frame. Decode splits a buffered stream into payloads and returns a trailing incomplete frame as
- * tale. DecodePacketEx cuts one raw frame off the front of a buffer.
+ * tale. DecodeWithReport does the same scan and also tells which frames were damaged and how many
+ * bytes were skipped. DecodePacketEx cuts one raw frame off the front of a buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,31 @@
         /// <summary>
         /// Scans the whole stream from position 0. Each result is the length byte plus payload,
         /// with the checksum removed. Decoding stops at the first incomplete frame and returns that
-        /// frame's raw bytes from its start in tale; otherwise tale stays null.
+        /// frame's raw bytes from its start in tale; otherwise tale stays null. Frames with a wrong
+        /// checksum are returned as well, interrupted ones are not. Use DecodeWithReport to tell
+        /// them apart.
         /// </summary>
         public static IList<byte[]> Decode(this Stream stream, out byte[] tale)
         {
-            var result = new List<byte[]>();
-            tale = null;
+            var report = stream.DecodeWithReport();
+
+            tale = report.Tale;
+
+            return report.Frames
+                .Where(f => f.State != FrameState.Interrupted)
+                .Select(f => f.Data)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Scans the whole stream from position 0 and accounts for every byte of it: each byte
+        /// belongs to a reported frame, to the skipped bytes or to the incomplete tale. For example,
+        /// 01 55 02 10 55 02 10 20 32 gives one skipped byte, an interrupted frame at offset 1 and a
+        /// valid frame at offset 4.
+        /// </summary>
+        public static DecodeReport DecodeWithReport(this Stream stream)
+        {
+            var result = new DecodeReport();
 
             stream.Position = 0;
 
@@ -36,8 +56,16 @@
                 bool aborted = false;
 
                 //Ищем начало пакета
+                var searchFrom = stream.Position;
+
                 if (!stream.SeekTo(FrameBof))
+                {
+                    // No more frames, so everything that is left is noise.
+                    result.SkippedBytes += stream.Length - searchFrom;
                     return result;
+                }
+
+                result.SkippedBytes += stream.Position - searchFrom;
 
                 //стартовая позиция
                 var start = stream.Position;
@@ -55,9 +83,7 @@
                 if (!ReadByte(stream, out length))
                 {
                     // If the length byte is an escape at the very end, this frame goes into tale.
-                    stream.Position = start;
-                    tale = new byte[stream.Length - stream.Position];
-                    stream.Read(tale, 0, tale.Length);
+                    result.Tale = ReadTale(stream, start);
                     return result;
                 }
 
@@ -75,6 +101,9 @@
                     {
                         stream.Position--;                        
                         aborted = true;
+                        // The position is already back on the new 0x55, which is where this frame
+                        // ends.
+                        result.AddFrame(FrameState.Interrupted, reserved, start, stream.Position);
                         EventsLogger.Info("PacketEncoder", "Обнаруженно 0x55 в теле пакета !!!");
                         break;
                     }
@@ -98,12 +127,11 @@
 
                 if (reserved.Count < length + 2)
                 {
-                    // Aborted frames are discarded without touching tale, and scanning goes on.
+                    // Aborted frames are already in the report and do not touch tale, and scanning
+                    // goes on.
                     if (!aborted)
                     {
-                        stream.Position = start;
-                        tale = new byte[stream.Length - stream.Position];
-                        stream.Read(tale, 0, tale.Length);
+                        result.Tale = ReadTale(stream, start);
                         return result;
                     }
                 }
@@ -114,8 +142,13 @@
                     // result.
                     var crc = reserved[reserved.Count - 1];                    
                     reserved.RemoveAt(reserved.Count - 1);
-                    CheckCs(reserved.ToArray(), crc);
-                    result.Add(reserved.ToArray());
+
+                    // A wrong checksum only changes the state, the frame is reported either way.
+                    var state = CheckCs(reserved.ToArray(), crc)
+                        ? FrameState.Valid
+                        : FrameState.BadChecksum;
+
+                    result.AddFrame(state, reserved, start, stream.Position);
                 }
             }
 
@@ -181,6 +214,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the raw bytes from start to the end of the stream and leaves the position at the
+        /// end.
+        /// </summary>
+        private static byte[] ReadTale(Stream stream, long start)
+        {
+            stream.Position = start;
+
+            var tale = new byte[stream.Length - start];
+            stream.Read(tale, 0, tale.Length);
+
+            return tale;
         }
 
         private static bool CheckCs(byte[] source, byte crc)
@@ -251,5 +298,98 @@
 
         }
 
+        /// <summary>
+        /// How the scan of one frame ended.
+        /// </summary>
+        public enum FrameState
+        {
+            /// <summary>
+            /// The frame is complete and its checksum matches.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// The frame is complete, but its checksum does not match.
+            /// </summary>
+            BadChecksum,
+
+            /// <summary>
+            /// An unescaped 0x55 came before the frame was complete.
+            /// </summary>
+            Interrupted
+        }
+
+        /// <summary>
+        /// One frame found by DecodeWithReport.
+        /// </summary>
+        public class Frame
+        {
+            internal Frame(FrameState state, byte[] data, long offset, long rawLength)
+            {
+                State = state;
+                Data = data;
+                Offset = offset;
+                RawLength = rawLength;
+            }
+
+            public FrameState State { get; private set; }
+
+            /// <summary>
+            /// The length byte plus payload, unescaped and without the checksum. An interrupted
+            /// frame holds whatever was decoded before the interruption.
+            /// </summary>
+            public byte[] Data { get; private set; }
+
+            /// <summary>
+            /// Position of the frame's 0x55 in the stream.
+            /// </summary>
+            public long Offset { get; private set; }
+
+            /// <summary>
+            /// Number of bytes the frame takes in the stream, with 0x55 and escapes included.
+            /// </summary>
+            public long RawLength { get; private set; }
+        }
+
+        /// <summary>
+        /// Everything DecodeWithReport found in a stream.
+        /// </summary>
+        public class DecodeReport
+        {
+            private readonly List<Frame> _frames = new List<Frame>();
+
+            /// <summary>
+            /// All frames in stream order, damaged ones included.
+            /// </summary>
+            public IList<Frame> Frames
+            {
+                get { return _frames; }
+            }
+
+            /// <summary>
+            /// Number of bytes that lie outside any frame.
+            /// </summary>
+            public long SkippedBytes { get; internal set; }
+
+            /// <summary>
+            /// Raw bytes of a trailing incomplete frame, or null when there is none.
+            /// </summary>
+            public byte[] Tale { get; internal set; }
+
+            /// <summary>
+            /// True when nothing was skipped and every frame is valid. An incomplete tale is no
+            /// error, since the rest of it may still arrive.
+            /// </summary>
+            public bool IsClean
+            {
+                get { return SkippedBytes == 0 && _frames.All(f => f.State == FrameState.Valid); }
+            }
+
+            internal void AddFrame(FrameState state, List<byte> data, long start, long end)
+            {
+                _frames.Add(new Frame(state, data.ToArray(), start, end - start));
+            }
+        }
+
     }
 }
